The rolling light on high VIP badges is decided once, on the icon's first frame. A badge that shows a low level first and is later given a high level with rolling requested never rolls. A badge that has rolled keeps the light even when it is later reused for a player who should have a plain one. Starting the light can also affect other badges that use the same material. The light should always match the icon's current level and rolling request, on that icon only. Badges that never roll should look as they do now.

The rolling effect has two halves that only meet once. SetVipLevel clears m_isVipToRoll at the top and sets it again in the high-level branch when m_isNeedRoll is true. The only reader of that flag is Start, which calls StartClip if it is set. Unity runs Start once per component, so everything SetVipLevel decides after the first frame is written to a field that nobody looks at again.

That matters because icons are not single-use. Several cells keep one icon and call Init or SetVipLevel on it again when their data changes, and the chat cell passes true for rolling while the level can be 0 for a player who hides the badge. Such a cell probably gets rebound to different players as the list scrolls, so the first player it happens to show decides whether the light ever starts.

Take an icon that starts at level 3 with rolling requested. At Start, m_isVipToRoll is false and nothing happens. Then SetVipLevel(12) arrives: the flag becomes true, the second widget shows the badge, and the light stays off for good. With the new code m_isStarted is already true by then, so the same call ends in UpdateClip, which sees the flag and calls StartClip, and the level 12 badge rolls straight away.

The opposite direction is broken too. Take an icon that starts at level 12 with rolling, so StartClip puts the rolling shader on the material. If it is later set up for level 10 without rolling, m_isVipToRoll is false, yet the material still carries ShaderRoll and the badge keeps rolling. There is no code that undoes StartClip. In the new code the same call reaches StopClip, which hands the widget back the material it had before, and level 10 is drawn plain.

Simply calling StartClip from SetVipLevel would fix the first case but not the second, so I want one place that makes the widget agree with the flag in both directions. UpdateClip does that: start when m_isVipToRoll is set, stop when it is not. Start and SetVipLevel both go through it, and the flag keeps its present meaning, so the rule about which levels may roll stays where it is.

Stopping could mean remembering the old shader and writing it back, but that builds on a second weakness. StartClip takes m_texture_8_15.material and changes the shader on that very object. Icons are clones of one prefab, and a material referenced by a prefab is normally shared between its clones, so the change most likely reaches every other icon too. Restoring the shader would be just as wrong, because one icon that stops would switch off the light on a neighbour that should still have it.

So the rolling icon gets a material of its own. The first StartClip keeps the widget's material in m_material_default, builds a copy with new Material, and sets ShaderRoll on the copy only. The widget is then given the copy, and StopClip gives it m_material_default again. The shared material is never written to, which is what keeps one icon's light away from the others. Assigning the material through the widget, as opposed to altering it underneath, should also let the widget notice the change and redraw; that is worth confirming in the running game.

The copy is made once per icon and kept in m_material_8_15. A chat cell that alternates between level 12 and level 3 swaps two references and does not create a material each time. StopClip does nothing while m_material_8_15 is null, so an icon that never rolls never has its material touched. The price is that rolling icons no longer share a material with each other and probably cost a draw call each. I accept that, since only high levels with rolling requested pay it.

A material created in code is not freed with the game object, so the icon needs an OnDestroy that destroys its copy. It must destroy only m_material_8_15 and never m_material_default, which belongs to the prefab. I don't put the default material back on the widget at that point, because the widget is normally being torn down together with the icon.

I considered dropping Start and applying the roll directly in SetVipLevel, which would save the m_isStarted field. I prefer to keep the wait. Unity doesn't call OnDestroy on an object that was never active, so an icon set up under a hidden parent and thrown away could leave its copy behind. With the copy made only from Start onwards, any icon that owns one has been active and will get its OnDestroy. It also keeps the timing of the first roll as it is today, and a level that is raised and lowered again before the first frame still creates nothing.

Some comments become false along the way. The header says Start gives the widget's material the shader, the summary on Start says a later level does not start the roll, and the remark in the high-level branch speaks only of cancelling a pending roll. All three have to describe the new rule. SetVipLevel also deserves a summary saying that it uses the rolling request already held by the icon, since its signature gives no hint of that.

A test should pin down the transitions. After Start, 3 to 12 with rolling gives the widget a material whose shader is ShaderRoll, and 12 to 3 and 12 to 0 both return the original material object. Going 12, 3, 12 should reuse the same copy. Two icons from the same prefab, one rolling and one not, should end up with different materials, with the plain one's shader unchanged. The boundary is worth a case as well: level 7 with rolling requested stays plain and level 8 rolls.

@@ -2,8 +2,10 @@
  * Shows a player's VIP level badge cloned from a shared prefab, and LoadPrefab must have finished
  * before AddNewVipIcon can clone it. Init places the clone and calls SetVipLevel, which loads that
  * level's texture and shows one of two texture widgets. Levels 1 to 7 use the first widget, and
- * levels 8 to MaxVipLevel use the second; any other value hides both. When a high level was set
- * with rolling requested, Start gives the high-level widget's material a rolling-light shader.
+ * levels 8 to MaxVipLevel use the second; any other value hides both. When a high level is set
+ * with rolling requested, the high-level widget gets this icon's own copy of its material with a
+ * rolling-light shader, from Start onwards. It gets its plain material back as soon as the icon
+ * should no longer roll.
  */
 using UnityEngine;
 
@@ -32,7 +34,17 @@
 
         private Common.ImageAssetItem m_vipTextureAsset;
         private Texture2D m_vipTexture = null;
+        /// <summary>
+        /// This icon's own copy of the high-level widget's material, with the rolling shader on it.
+        /// It is null until the icon rolls for the first time.
+        /// </summary>
         private Material m_material_8_15 = null;
+        /// <summary>
+        /// The material the high-level widget had before the copy. It may be shared with other
+        /// icons, so it is never modified or destroyed here.
+        /// </summary>
+        private Material m_material_default = null;
+        private bool m_isStarted;
         private const float ClipInterval = 0.05f;
         private bool m_isNeedRoll;
         private bool m_isVipToRoll;
@@ -55,14 +67,23 @@
         }
 
         /// <summary>
-        /// Rolling starts only here. SetVipLevel has to flag it before the first frame; a level set
-        /// later does not start it.
+        /// Applies a roll that SetVipLevel flagged before the first frame. From here on, SetVipLevel
+        /// applies it at once.
         /// </summary>
         private void Start()
         {
-            if (m_isVipToRoll)
-            {
-                StartClip();
+            m_isStarted = true;
+            UpdateClip();
+        }
+
+        /// <summary>
+        /// The rolling material is a copy made by this icon, so it has to be destroyed with it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (m_material_8_15 != null)
+            {
+                Destroy(m_material_8_15);
             }
         }
 
@@ -113,6 +134,10 @@
             SetVipLevel(vipLevel);
         }
 
+        /// <summary>
+        /// Shows the given level. Whether it rolls depends on the level and on the rolling request
+        /// the icon already holds.
+        /// </summary>
         public void SetVipLevel(int vipLevel)
         {
             m_isVipToRoll = false;
@@ -158,7 +183,7 @@
                 m_texture_8_15.cachedGameObject.SetActive(true);
                 m_texture_8_15.mainTexture = m_vipTexture;
                 // Only high levels can roll. m_isVipToRoll was cleared at the top, so setting a
-                // lower level cancels a pending roll.
+                // lower level cancels a pending roll and stops a running one.
                 if (m_isNeedRoll)
                 {
                     m_isVipToRoll = true;
@@ -169,18 +194,52 @@
                 m_texture_1_7.cachedGameObject.SetActive(false);
                 m_texture_8_15.cachedGameObject.SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// Takes the widget's material once and sets the rolling shader on it; later calls do
-        /// nothing.
+
+            // Before Start the roll is only flagged, and Start applies it.
+            if (m_isStarted)
+            {
+                UpdateClip();
+            }
+        }
+
+        /// <summary>
+        /// Makes the high-level widget's material match m_isVipToRoll.
+        /// </summary>
+        private void UpdateClip()
+        {
+            if (m_isVipToRoll)
+            {
+                StartClip();
+            }
+            else
+            {
+                StopClip();
+            }
+        }
+
+        /// <summary>
+        /// Gives the widget the rolling copy of its material. The copy is made on the first call
+        /// and reused by later ones.
         /// </summary>
         private void StartClip()
         {
             if (m_material_8_15 == null)
             {
-                m_material_8_15 = m_texture_8_15.material;
+                m_material_default = m_texture_8_15.material;
+                m_material_8_15 = new Material(m_material_default);
                 m_material_8_15.shader = ShaderRoll;
+            }
+            m_texture_8_15.material = m_material_8_15;
+        }
+
+        /// <summary>
+        /// Gives the widget its plain material back. Does nothing if the icon has never rolled.
+        /// </summary>
+        private void StopClip()
+        {
+            if (m_material_8_15 != null)
+            {
+                m_texture_8_15.material = m_material_default;
             }
         }
 
